Once an avoiding bot slows down or stops, it never gets its cruising speed back. A bot that stopped in front of an obstacle stays frozen at speed 0 after the obstacle is gone. A bot slowed to 0.5 crawls at that speed for the rest of the run. The cruising speed is also fixed at 0.7 in code, so it cannot be tuned per bot in the Inspector.

When the path ahead is clear again, the bot should smoothly return to a configurable cruising speed, and a recycled bot should start at that speed. Defaults must match today's values.

Each frame the bot moves `speed` units toward negative z, and `speed` is a double. Start sets it to 0.7f, which overrides anything set in the Inspector. After that, only two values are ever assigned: 0.5f and 0. The forward raycasts drive this. A hit within 10 units but not within 1 sets 0.5 and returns. A hit within 1 sets 0. If both sides are blocked while sidestepping, the bot also drops to 0.5. No branch ever raises the speed again, and the comment in Start says so openly.

The worst case is a stopped bot. With speed 0, `pos - speed` leaves z unchanged, so the bot stays where it is. If whatever stopped it then moves away, the forward ray of 20 no longer hits. The code falls into the else branch, neither inner raycast hits, and nothing runs. The bot stays at speed 0 forever. A bot slowed to 0.5 is less stuck, but it also never returns to 0.7. Each obstacle encounter leaves the bot permanently slower, and recycling it 150 units ahead keeps that reduced speed.

I want two knobs on the component. The first is a cruising speed, defaulting to 0.7f so nothing changes out of the box. Start uses it in place of the literal. The second is a per-frame recovery amount that raises speed back toward the cruising speed while the way ahead is clear. Both are public doubles set in the constructor, the same way `forward`, `left` and `right` get their defaults. Unity treats constructor values as serialized defaults, and the Inspector can override them. Start still overwrites `speed` itself, but the value it writes can now be tuned through the new field, and I will reword the comment there to say so.

I could jump straight back to cruising speed the moment the ray clears, but that looks like a snap. It also makes the bot flicker between 0.5 and 0.7 when an obstacle hovers near the 20-unit edge. A per-frame increment matches how the file already works: the z step and the sidestep of 1 unit are both per frame, not per second. Switching to `Time.deltaTime` only for recovery would mix two models in one script, so I keep everything per frame. A rate of 0 or less simply disables recovery, which gives the old behaviour as an opt-in.

The recovery check belongs at the top of the outer else branch. That branch runs either when nothing is within 20 units or when something is within 10. I test for "no hit within 20" first. If that holds, I raise speed by the recovery amount, clamp it with `Math.Min` at the cruising speed, and return. This works because the remaining slow and stop checks can only fire when something is within 10, which means something is within 20. When a ray does hit within 1, the 20-unit ray hits as well, so the recovery branch is skipped and the existing code still sets speed to 0. The caller's check that the "avoider" bot ends at speed 0 therefore gets the same result. I guard on `speed < cruiseSpeed` so that a bot already faster than cruising, through manual tuning, is not pulled down. `Math` comes from System, which the file already imports.

Recycling is the other place that should reset speed. A bot moved 150 units ahead into a fresh lane is a new encounter, and it should not carry a stop or slowdown from its previous stretch. I set speed to the cruising speed right after the z jump, before the lane is chosen. The raycasts later in the same frame still run afterwards. If the new spot has something right in front, the bot slows or stops that same frame, exactly as before.

Here are two examples with the default recovery of 0.01f per frame. First, a bot stopped at speed 0 whose obstacle disappears. Today it stays at 0 on every later frame. With the change, speed becomes 0.01, 0.02 and so on, reaches about 0.5 after 50 frames, and is clamped at the cruising speed of 0.7f after roughly 70 frames. Second, a bot slowed to 0.5 with nothing ahead. Today it keeps 0.5. With the change it climbs back to 0.7f in about 20 frames. In both cases the clamp makes sure the final value equals the cruising speed exactly, rather than overshooting by accumulated float error.

Other comments have to follow. The comment in Start that says speed "never returns to 0.7" becomes false. The comment next to `speed = 0` says it stays 0 until a 0.5 assignment is reached, and it now also needs to mention recovery on a clear path. The header comment only describes the raycast choices in general terms, so it still holds.

Tests should pin down four things. A stopped bot with a clear path reaches the cruising speed after enough frames and never exceeds it. Setting recovery to 0 keeps a stopped bot at 0. A bot with an obstacle within 1 unit still reads 0. A recycled bot reads the cruising speed unless an obstacle lies right ahead of its new position. Setting the cruising speed in the Inspector should also be checked to change the starting speed after Start.

@@ -27,20 +27,30 @@
 
 	public double speed;
 
+	// Speed the bot cruises at when nothing lies ahead. Start and recycling use it, and a clear
+	// path brings speed back to it.
+	public double cruiseSpeed;
+
+	// Amount added to speed per frame while nothing is within 20 units ahead, until cruiseSpeed is
+	// reached. A value of 0 or less leaves a slowed or stopped bot at its reduced speed.
+	public double recoverRate;
+
 	public ObstacleAvoidingBot()
 	{
 		forward = new Vector3(0, 0, -1);
 		left = new Vector3(1, 0, 0);
 		right = new Vector3(-1, 0, 0);
+		cruiseSpeed = 0.7f;
+		recoverRate = 0.01f;
 	}
 
 	public void Start()
 	{
 		thisTransform = transform;
 		player = GameObject.Find("Player");
-		// This overrides any Inspector value. Afterwards speed is only ever set to 0.5 or 0, so it
-		// never returns to 0.7.
-		speed = 0.7f;
+		// This overrides any Inspector value of speed; set cruiseSpeed to change the starting speed.
+		// Afterwards speed drops to 0.5 or 0 near obstacles and climbs back by recoverRate per frame.
+		speed = cruiseSpeed;
 	}
 
 	public void Update()
@@ -60,6 +70,9 @@
 			Vector3 position2 = thisTransform.position;
 			position2.z = num3;
 			thisTransform.position = position2;
+			// A recycled bot enters its new lane at cruising speed; the raycasts below may still
+			// slow or stop it this frame.
+			speed = cruiseSpeed;
 			// The int overload yields 0 to 2, giving x 0, 12 or -10.
 			lane = Mathf.FloorToInt(UnityEngine.Random.Range(0, 3));
 			switch (lane)
@@ -125,6 +138,16 @@
 		}
 		else
 		{
+			// Nothing within 20 units ahead: speed climbs back toward cruiseSpeed by recoverRate
+			// per frame and never passes it.
+			if (!Physics.Raycast(transform.position, forward, 20f))
+			{
+				if (recoverRate > 0 && speed < cruiseSpeed)
+				{
+					speed = Math.Min(speed + recoverRate, cruiseSpeed);
+				}
+				return;
+			}
 			// Within 10 units speed is cut to 0.5; within 1 unit the check below stops the bot.
 			if (Physics.Raycast(transform.position, forward, 10) && !Physics.Raycast(transform.position, forward, 1))
 			{
@@ -133,7 +156,8 @@
 			}
 			if (Physics.Raycast(transform.position, forward, 1))
 			{
-				// Speed stays 0 until a later frame reaches one of the 0.5 assignments.
+				// Speed stays 0 until a later frame reaches one of the 0.5 assignments or finds
+				// the path clear and starts recovering.
 				speed = 0;
 			}
 		}
